Several start-up and shutdown paths in the navigation browser fail or quietly do nothing, and the log does not say why. If the start fails, all we get is the generic start error, with no hint of which part broke. If the last map is missing or cannot be opened, the program skips it without a word. A map that fails to open leaves no trace. A recording started without a location provider never gets a point. An empty recording is dropped silently. Shutdown failures are logged under a misleading name. Each of these cases should leave a log entry that names the step or item involved.

The application class does most of its work in a few long sequences: continueStart builds the folders, services, map screen, dialogs, menus and plug-ins one after another inside a single try, and shutdown stops the recording, the GPS, the NMS connection and the log inside another. In both, one catch covers everything. continueStart's catch calls Log.logError with StringTable.mError_0004 and the exception, which is the same message startApp and onMenuItemSelected use. shutdown's catch logs under the fixed text "exitApplication", even though destroyApp reaches shutdown without ever going through exitApplication. When either of these fails, the log holds a stack trace but no statement of which stage was running. On a phone, where the trace may be short or cut off, that stage is the useful part.

For both methods I want a local string that holds the name of the stage under way, updated as the method moves forward, and put into the log message in the catch. I prefer this to wrapping each call in its own try/catch. Separate handlers would change the flow: today a failure in continueStart stops the rest of the start, and a failure in shutdown skips the later closes. This is a diagnostics change, not a recovery change, so the control flow stays exactly as it is and only the text of the log entry improves.

In continueStart the stage starts as "data folders". Inside the first-start loop it becomes the full folder path being created, so a failed createDirectoryRecursive names the folder. After the folder block it is "log, permissions and providers", and before mGui is built it becomes the map screen, dialogs, menus and plug-ins. The catch first writes a Log.logErrorNoUi entry with "continueStart: " plus the stage and the exception, then makes the same Log.logError call as before. The user still sees mError_0004 exactly as today. The extra entry only goes to the log, and logErrorNoUi probably avoids a second dialog, which is the point of using it. If the failure happens before Log.setLogFile has run, the entry probably lands wherever the log writes by default. That is no worse than today.

In shutdown the stage names are "stop recording", "close GPS", "close NMS" and "close log", and the catch logs "shutdown: " plus the stage. Take a closeGPS that throws during destroyApp. Today the log reads "exitApplication" with the exception. Afterwards it reads "shutdown: close GPS". Nothing else changes, and the NMS and log closes are still skipped in that case, as before.

openLastMap has three outcomes that are silent today. If the stored nickname no longer matches an installed map, it does nothing. If canOpen returns anything other than 0, it also does nothing. Only an exception reaches Log.logErrorNoUi with StringTable.mMapNotOpened. So a user whose last map was deleted gets an empty map screen, and the log has no entry. I split the combined condition into its two causes. Each cause logs through the same logErrorNoUi call with mMapNotOpened, which this method already uses, plus an Exception whose message names the nickname, and for the second cause also the value canOpen returned. Each then returns. With last = "alps" and no such map installed, the present code returns with nothing logged. The new code logs mMapNotOpened with "last map alps is not installed". I hold canOpen's result in a var rather than an int. The existing code only compares it with 0, so I should not assume its type. A var keeps the comparison with 0 compiling for whatever it returns.

Creating an Exception just to carry a message is a little heavy. But Log only shows logError and logErrorNoUi with a message and an exception in this class, and I don't want to rely on an overload I haven't seen used here. System.Exception is from the standard library, and the file already constructs one in getDirectory.

Opening a map can also fail without an exception. In openMap, when opened is false, the method just returns false, and the last-map property is not updated. I add a logErrorNoUi entry under "openMap" when opened is false. It names the map's nickname, or "no map" when desc is null, and the layer type, whose enum name (for example MAP_TYPE_2D) comes out through string concatenation. This also covers openLastMap's final call, so there I don't log a failed open a second time. The return value and the property handling stay as they are.

Recording has the most concrete gap. startRecordTrackApp calls openInternGPS, which catches its own errors and may leave no provider. Then it registers itself as a location listener only if LocationProvider.This is not null. If there is no provider, the state still becomes RecordingStarted and the start callback fires, but locationUpdated is never called, so the track never gets a point. I add an else branch that logs "startRecordTrackApp" with the track's name and the fact that no provider exists. getName may return null. String concatenation in C# handles that and prints nothing in its place, so no guard is needed.

The other end of the same story is in stopRecordTrackApp. With store set and zero points, the code takes the else branch and only clears track.mRecording. No file is written, and nothing says why. I log there only when store is true. A stop with store false is a deliberate discard and needs no comment. A stop with store true that saves nothing is the surprising case. The method's summary already says a track without points is not saved, and that stays accurate.

I leave locationUpdated alone even though it drops fixes silently. A log line per rejected fix would flood the log file on every poor-signal second. The provider-missing entry at start already explains the worst case, where nothing arrives at all. The NMS start in continueStart already has its own try/catch with a log call, and getLocationDbs already logs per folder, so neither needs work.

None of this changes a return value, a visible message, a property or a stored format. The only text that changes is the shutdown catch's log label, from "exitApplication" to "shutdown: " plus the stage. That goes to the log file and is not read back by the program.

A test should pin down three things. First, setting the last-map property to a nickname that is not installed and starting the program produces a log entry naming that nickname, and no map opens. Second, recording into a track and stopping with store true before any fix arrives writes no track file and logs the "not saved" entry. Third, exitApplication(true) still completes as the existing start test expects, with no new dialog on the way.

@@ -108,6 +108,8 @@
 		/// </summary>
 		public virtual void continueStart()
 		{
+			// The part of the start under way, named in the log when the start fails.
+			string step = "data folders";
 			try
 			{
 				// The first start (no data folder yet) makes the folders an install brings; the
@@ -118,9 +120,11 @@
 						Application.DIR_POIS, Application.DIR_SOUNDS, Application.DIR_OVERLAY, Application.DIR_NET_LOCATION_DB, Application.DIR_DB + "/net" };
 					for (int i = 0; i < dirs.Length; i++)
 					{
+						step = "folder " + mRoot + dirs[i] + "/";
 						pelvabex.io.FileIo.createDirectoryRecursive(mRoot + dirs[i] + "/");
 					}
 				}
+				step = "log, permissions and providers";
 				Log.setLogFile(getDirectory(Application.DIR_APP) + "log.txt");
 				LicenseManager.me().requestImportApemapLicense();
 				Application.initPermissions(false);
@@ -132,6 +136,7 @@
 				pelvabex.color.ColorManager.getInstance();
 				StatisticProvider.getInstance();
 
+				step = "map screen, dialogs, menus and plug-ins";
 				mGui = new GuiLayer();
 				mMap2D = new MapLayer2DBase(mGui);
 				mMapLayer = mMap2D;
@@ -169,6 +174,7 @@
 			}
 			catch (Exception e)
 			{
+				Log.logErrorNoUi("continueStart: " + step, e);
 				Log.logError(StringTable.mError_0004, e);
 			}
 		}
@@ -241,10 +247,19 @@
 					return;
 				}
 				MapDescriptorBase map = MapAtlas.findMapByNickname(MapAtlas.getMaps(3), last);
-				if (map != null && map.canOpen(null) == 0)
-				{
-					openMap(map, null, IMapLayerImpl.EMapType.MAP_TYPE_2D);
-				}
+				if (map == null)
+				{
+					// Not installed any more: the start goes on without a map.
+					Log.logErrorNoUi(StringTable.mMapNotOpened, new Exception("last map " + last + " is not installed"));
+					return;
+				}
+				var state = map.canOpen(null);
+				if (state != 0)
+				{
+					Log.logErrorNoUi(StringTable.mMapNotOpened, new Exception("last map " + last + " cannot be opened (" + state + ")"));
+					return;
+				}
+				openMap(map, null, IMapLayerImpl.EMapType.MAP_TYPE_2D);
 			}
 			catch (Exception e)
 			{
@@ -276,19 +291,24 @@
 		/// </summary>
 		public virtual void shutdown(bool store)
 		{
+			// The part of the shutdown under way, named in the log when it fails.
+			string step = "stop recording";
 			try
 			{
 				if (store && mRecordingTrack != null)
 				{
 					stopRecordTrackApp(true);
 				}
+				step = "close GPS";
 				closeGPS();
+				step = "close NMS";
 				NmsManager.close();
+				step = "close log";
 				Log.close();
 			}
 			catch (Exception e)
 			{
-				Log.logErrorNoUi("exitApplication", e);
+				Log.logErrorNoUi("shutdown: " + step, e);
 			}
 		}
 
@@ -553,6 +573,10 @@
 				// The map screen's menus and options follow the layer that shows the map now.
 				mGui.setMap(layer, false);
 			}
+			if (!opened)
+			{
+				Log.logErrorNoUi("openMap", new Exception((desc != null ? desc.mMapNickName : "no map") + " did not open in the " + type + " layer"));
+			}
 			if (opened && desc != null && desc.mMapNickName != null)
 			{
 				PropertyManagerMe.getInstance().setProperty(PROPERTY_LAST_MAP, desc.mMapNickName);
@@ -727,6 +751,11 @@
 			{
 				LocationProvider.This.addLocationListener(this);
 			}
+			else
+			{
+				// Without a provider no fix reaches locationUpdated and the track stays empty.
+				Log.logErrorNoUi("startRecordTrackApp", new Exception("no location provider, " + track.getName() + " gets no points"));
+			}
 			mGui.notifyCurrentRecordingTrackChanged(track);
 			Application.fireApplicationCallback(EVT_START_RECORD, track);
 		}
@@ -766,6 +795,11 @@
 			}
 			else
 			{
+				if (store)
+				{
+					// An empty track has nothing to save; the log tells why no file appears.
+					Log.logErrorNoUi("stopRecordTrackApp", new Exception(track.getName() + " has no points and is not saved"));
+				}
 				track.mRecording = false;
 			}
 			mRecordingTrack = null;
